The TCP receive processor decides that a reply is complete by skipping the length of the echoed command from the start of the buffer. That only works when the echo sits at the very start. Stray characters ahead of the echo shift the window, so the command's own carriage return can end the read before any reply arrives. Line-feed stripping is applied to incoming text but not to the command or terminators, so "\r\n" commands and terminators never match. Callers also have no way to learn where the reply starts after the echo.

Today `Receive` appends each decoded chunk to the caller's `inputBuffer`, converts the whole buffer to a string, and decides whether to stop. If the string contains `outgoingCommand` anywhere, it takes `buffer.Substring(outgoingCommand.Length, ...)` and looks for a terminator in the rest. Otherwise it accepts a terminator anywhere in the buffer. The comment above that block admits the weakness: the skip assumes the echo sits at the start of the buffer.

The check for the echo and the arithmetic that skips it disagree. `Contains` finds the command at any position, but the skip always starts at index zero. Take command "ZERO\r" and a buffer that holds "\rZERO\r" because a stray carriage return arrived first. `Contains` is true, the substring from index 5 is "\r", a "\r" terminator is present, and the status becomes `Success`. Yet only the echo has been received and no reply at all. Whatever follows is left for the next command.

The second flaw comes from `StripLinefeeds`, which the constructor switches on. The line feeds are removed from the incoming text only. The constructor's own comment says a "\r\n" terminator can never match. The same mismatch hits the echo. With command "ZERO\r\n" the buffer receives "ZERO\r", so `Contains(outgoingCommand)` is false. The code takes the no-echo branch, and the echo's own "\r" ends the read before the reply. A caller that sends CR LF commands and relies on the echo skip gets the same early stop the skip was meant to prevent.

The third gap is that the processor knows where the reply begins but discards that knowledge. The caller probably has to strip the echo again on its own, and it cannot do that reliably when the echo is not at the front.

I want one coherent rework of how the reply is recognised. The command and the terminators should be compared in the same form as the received text. The echo should be located where it actually is. The terminator search should start just past that echo. And the position where the reply starts should be exposed, as a new read-only `ResponseStartIndex`.

For the comparison form I add a small `PrepareForComparison` helper. It removes "\n" when `StripLinefeeds` is set and otherwise returns the text unchanged. The terminator list goes through `PrepareTerminators`. I do this once at the top of each `Receive` call rather than in the constructor, because `StripLinefeeds` is a public settable property and can change after construction. Preparing per call keeps the comparison in step with the stripping actually applied to that call's input.

One edge needs care. A terminator made only of line feeds, such as "\n", would become an empty string, and an empty string is contained in everything. So the first byte of any reply would count as success. Today such a terminator simply never matches while stripping is on, so I leave it out of the prepared list, which keeps that behaviour. A terminator that was already empty stays empty, as today. A null terminator is passed through untouched, so `IndexOf` throws at the same point where `Contains` throws now, and the catch still reports `Unknown`. The guarded `outgoingCommand` cannot be null.

Locating the echo moves into `FindResponseStart`. It takes the first ordinal `IndexOf` of the prepared command and returns the index just past it, or zero when the echo is absent. `string.Contains(string)` is already ordinal, so the comparison rules do not change. An empty command yields index zero and a start of zero, which searches the whole buffer. That is the same outcome as today's `Substring(0, ...)`. `ContainsTerminator` then asks whether any prepared terminator appears at or after that start, using `IndexOf(terminator, startIndex, StringComparison.Ordinal)`. A start equal to the buffer length is legal there and matches only an empty terminator, just as an empty `echoBuffer` did. With these two helpers the two branches with their duplicated success blocks collapse into one check.

I considered two alternatives. One was `StartsWith` on the buffer, which would make the start-of-buffer assumption explicit. But that would treat a buffer with a stray leading character as having no echo, and a terminator anywhere would again end the read. The other was to strip the echo out of `inputBuffer` itself. That changes what every caller gets back in the builder, and the caller that passes `builder` into `Receive` relies on its contents today. Reporting an index is additive: the buffer's contents stay exactly as they are.

Here are the two examples under the new lines. With command "ZERO\r" and buffer "\rZERO\r", the echo is found at index 1, so the search starts at 6. That equals the buffer length, so nothing matches and the loop keeps waiting. Once "OK\r" arrives the buffer is "\rZERO\rOK\r", the "\r" at index 8 is past 6, and the status becomes `Success` with `ResponseStartIndex` at 6. With command "ZERO\r\n", stripping on, and device output "ZERO\r\nOK\r\n", the buffer holds "ZERO\rOK\r". The prepared echo "ZERO\r" is found at 0, the search starts at 5, and the "\r" at 7 ends the read with a start index of 5. Under the present lines the first example stops at "\rZERO\r" and the second stops at "ZERO\r", both before any reply.

`ResponseStartIndex` is reset to zero at the start of each call. It is updated on every evaluation, not only on success, so after a timeout a caller can still tell where the reply would have begun if the echo came in. It indexes into the stripped text, which is what `inputBuffer` actually holds. Because the whole buffer is converted to a string on every read, as before, an echo split across two reads is still found once both parts are in.

One case stays as it is. When the echo has not fully arrived, for example "\rZER", no echo is found, the search starts at zero, and the leading "\r" still ends the read. Without a complete echo the processor cannot tell a device that never echoes from one whose echo is late, and changing that would slow down every non-echoing device. The comment over the check says plainly that a terminator anywhere ends the read when no echo has been seen.

Several comments must change. The constructor's remark that "\r\n" can never match becomes false, as does the block comment that admits the start-of-buffer assumption. I also update the `terminators` parameter description and the `StripLinefeeds` summary to say the stripping applies to the command and terminators too. The busy-poll and timeout comment remain true and stay.

A test should pin down several behaviours. A buffer of "\rZERO\r" followed by a timeout gives `TimeoutElapsed`, not `Success`. The later "\rZERO\rOK\r" gives `Success` with a start index of 6. A CR LF command with stripping on waits for the reply. A "\r\n" terminator now matches, while a "\n" terminator still never does. A list holding an empty terminator still succeeds on the first data, and with stripping turned off before the call, "\r\n" is compared as written.

@@ -34,7 +34,8 @@
   /// <param name="terminators">
   ///   The list of terminators to indicate that
   ///   all
-  ///   data has been received.
+  ///   data has been received. While <see cref="StripLinefeeds" /> is set,
+  ///   line feeds in them are ignored.
   /// </param>
   /// <param name="networkStream">An open <see cref="NetworkStream"/> to read from.</param>
   /// <param name="encoding">The encoding.</param>
@@ -51,8 +52,8 @@
     m_terminators = terminators;
     m_networkStream = networkStream;
     m_encoding = encoding;
-    // With this on, "\n" is removed before the terminator check, so a "\r\n" terminator can never
-    // match and "\r" is what ends a reply.
+    // With this on, "\n" is removed from incoming data and also from the command and terminators
+    // before they are compared with it, so a "\r\n" terminator is matched as "\r".
     StripLinefeeds = true;
   }
 
@@ -75,6 +76,12 @@
       // The status is reset on every call, which lets one processor be reused across the retries
       // of a command.
       m_receiveProcessStatus = ReceiveProcessStatus.Unknown;
+      ResponseStartIndex = 0;
+
+      // The command and terminators are put in the same form as the received text, so that
+      // stripping line feeds cannot stop them from matching.
+      var expectedEcho = PrepareForComparison(outgoingCommand);
+      var terminators = PrepareTerminators();
 
       // Initialize and restart a stopwatch
       var stopWatch = new Stopwatch();
@@ -108,36 +115,16 @@
             }
 
             var buffer = inputBuffer.ToString();
-            // If the echo is present, the command's own length is skipped before looking for a
-            // terminator. For example, with command "ZERO\r" and buffer "ZERO\rOK\r", the search
-            // runs on "OK\r". Without the skip, the command's own CR would end the read before the
-            // reply arrived. The skip assumes the echo sits at the start of the buffer.
-            if (buffer.Contains(outgoingCommand))
+            // The reply starts just past the echoed command, wherever that echo sits in the
+            // buffer, so the command's own CR cannot end the read. For example, with command
+            // "ZERO\r" and buffer "\rZERO\rOK\r", the search runs on "OK\r". With no echo in the
+            // buffer, a terminator anywhere ends the read.
+            ResponseStartIndex = FindResponseStart(buffer, expectedEcho);
+            if (ContainsTerminator(buffer, ResponseStartIndex, terminators))
             {
-              // The current command is in the buffer, so make
-              // sure that it hasn't been split arbitrarily.
-              var echoBuffer =
-                buffer.Substring(outgoingCommand.Length, buffer.Length - outgoingCommand.Length);
-              var hasTerminator =
-                m_terminators.Any(terminator => echoBuffer.Contains(terminator));
-              if (hasTerminator)
-              {
-                // If has terminator, transaction is considered a success
-                m_receiveProcessStatus = ReceiveProcessStatus.Success;
-                break;
-              }
-            }
-            else
-            {
-              // With no echo in the buffer, a terminator anywhere ends the read.
-              var hasTerminator =
-                m_terminators.Any(terminator => buffer.Contains(terminator));
-              if (hasTerminator)
-              {
-                // If has terminator, transaction is considered a success
-                m_receiveProcessStatus = ReceiveProcessStatus.Success;
-                break;
-              }
+              // If has terminator, transaction is considered a success
+              m_receiveProcessStatus = ReceiveProcessStatus.Success;
+              break;
             }
           }
 
@@ -160,6 +147,66 @@
   }
 
   /// <summary>
+  ///   Returns the text in the form it is compared with received data, with
+  ///   line feeds removed while <see cref="StripLinefeeds" /> is set.
+  /// </summary>
+  /// <param name="text">The text to prepare.</param>
+  private string PrepareForComparison(string text)
+  {
+    return StripLinefeeds && text != null ? text.Replace("\n", "") : text;
+  }
+
+  /// <summary>
+  ///   Returns the terminators in the form they are compared with received
+  ///   data. A terminator made only of line feeds can never be seen while
+  ///   they are stripped, so it is left out instead of becoming an empty
+  ///   string that would match anything.
+  /// </summary>
+  private List<string> PrepareTerminators()
+  {
+    var terminators = new List<string>(m_terminators.Count);
+    foreach (var terminator in m_terminators)
+    {
+      var prepared = PrepareForComparison(terminator);
+      if (prepared != null && prepared.Length == 0 && terminator.Length > 0)
+      {
+        continue;
+      }
+
+      terminators.Add(prepared);
+    }
+
+    return terminators;
+  }
+
+  /// <summary>
+  ///   Finds where the reply begins in the received text.
+  /// </summary>
+  /// <param name="buffer">The text received so far.</param>
+  /// <param name="expectedEcho">The outgoing command in its compared form.</param>
+  /// <returns>
+  ///   The position just past the first occurrence of the echoed command, or
+  ///   zero when the echo has not been received.
+  /// </returns>
+  private static int FindResponseStart(string buffer, string expectedEcho)
+  {
+    var echoIndex = buffer.IndexOf(expectedEcho, StringComparison.Ordinal);
+    return echoIndex < 0 ? 0 : echoIndex + expectedEcho.Length;
+  }
+
+  /// <summary>
+  ///   Determines whether any terminator occurs at or after the given position.
+  /// </summary>
+  /// <param name="buffer">The text received so far.</param>
+  /// <param name="startIndex">The position at which the reply begins.</param>
+  /// <param name="terminators">The terminators in their compared form.</param>
+  private static bool ContainsTerminator(string buffer, int startIndex, List<string> terminators)
+  {
+    return terminators.Any(
+      terminator => buffer.IndexOf(terminator, startIndex, StringComparison.Ordinal) >= 0);
+  }
+
+  /// <summary>
   ///   Gets the last <see cref="ReceiveProcessStatus" /> set during
   ///   communication.
   /// </summary>
@@ -167,7 +214,15 @@
 
   /// <summary>
   /// Gets or sets a value indicating whether line feed characters should be
-  /// stripped from the input buffer before processing.
+  /// stripped from the input buffer before processing. The outgoing command and
+  /// the terminators are compared without line feeds as well.
   /// </summary>
   public bool StripLinefeeds { get; set; }
+
+  /// <summary>
+  ///   Gets the position in the input buffer at which the reply begins, as of
+  ///   the last check made by <see cref="Receive" />: just past the echoed
+  ///   command when it was received, otherwise zero.
+  /// </summary>
+  public int ResponseStartIndex { get; private set; }
 }
